The weapon's volley is hard-wired: when a volley triggers it always fires exactly three shots, 6 degrees apart. Designers can only tune how often a volley happens, not how big or how wide it is, so a wide five-shot spread or a tight double shot needs code changes. The number of shots in a volley and the angle between neighbouring shots should be settable per weapon, in the inspector and from scripts. The volley should stay centred on the shoot direction. Weapons that set neither value must keep firing today's three shots at -6, 0 and +6 degrees.

Today createAttackObject rolls against volleyChance and, on a hit, sets vc to 3 and startAngle to -6. The loop then rotates the shoot direction around z by startAngle + i * 6. Both the count and the spacing are literals inside the method, and the file header and inline comments describe the volley as "three-shot". Nothing on the component exposes either value, so every weapon's volley looks the same however its other stats are tuned.

I want two new public stats next to volleyChance in the "stat" block: a shot count and a per-shot angle in degrees. They follow the file's habit of using obscured types for gameplay stats, so they become an ObscuredInt and an ObscuredFloat. ObscuredInt comes from the same CodeStage.AntiCheat.ObscuredTypes namespace the file already imports. They get field initializers of 3 and 6f. Code that creates the component by script, as the scene setup does, therefore keeps today's volley without touching them. Existing serialized weapons that lack the fields should probably pick up the initializer values when they load.

The angle layout has to stay centred on the shoot direction for any count. The current start of -6 is really -(3 - 1) * 6 / 2, so I generalise it to startAngle = -(vc - 1) * step * 0.5f and keep the loop body as startAngle + i * step. For the defaults this gives -6, 0, +6, exactly as now. With five shots at 4 degrees the start is -(4) * 4 * 0.5 = -8, so the shots go to -8, -4, 0, 4, 8. With two shots at 10 degrees they go to -5 and +5, with no centre shot. That is the honest result of an even count and is what a designer would expect from a symmetric spread. A non-volley attack keeps vc at 1, which makes startAngle zero and puts the single shot at angle 0, as before.

I also considered leaving startAngle as a separate field, or letting the designer list explicit angles. A start angle lets people build lopsided volleys by accident. An angle array is more to author and duplicates what SubObjInfo.fireAngle already offers for fixed extra shots. Count plus spacing is the smallest knob that covers the common shapes.

There are a few edge cases. A count of 0 or a negative count would make the loop fire nothing, which would turn a lucky volley roll into a missed attack. The count is therefore clamped with Mathf.Max(1, ...), so a bad value degrades to a single shot. The clamp sits in the code path and not in an editor hook, because scripts assign these fields directly at runtime. A negative angle just mirrors the order of the shots and still gives the same symmetric fan, so it needs no guard. I copy the obscured angle into a local float once, rather than reading the obscured value on every iteration and relying on its implicit conversion inside arithmetic.

Sub shots are untouched. createSubObj still receives the unrotated shootDir, and the existing comment saying a volley does not spread them stays true. The fire effects are also spawned once per attack, whatever the volley size, which matches today's behaviour for three shots.

The comments have to follow the change. The file header speaks of "a three-shot volley", and the inline comments speak of "three shots at -6, 0 and +6" and "startAngle + i * 6". I reword these in terms of the count and the spacing, and keep the default example so readers still see the familiar numbers.

A test should set volleyChance to 1 so the roll always succeeds and volleyCount to 5, call createAttackObject(Vector3.up), and count five spawned projectiles. Their z rotations should come out at -2·angle through +2·angle. A second case should leave the new fields at their defaults and check that three projectiles still come out at -6, 0 and +6. A third should set the count to 0 with a certain volley and confirm that exactly one projectile appears.

@@ -1,7 +1,8 @@
 /*
  * A projectile weapon ticked by its owner. weaponUpdate fires straight up once attackSpeed seconds
- * have passed and attackEnable is on. Each attack spawns one projectile, or a three-shot volley
- * with probability volleyChance. Every projectile goes onto the stored layer and receives the
+ * have passed and attackEnable is on. Each attack spawns one projectile, or with probability
+ * volleyChance a volley of volleyCount shots spaced volleyAngle degrees apart and centred on the
+ * shoot direction. Every projectile goes onto the stored layer and receives the
  * weapon's damage, pierce and impact effect. It is then pushed with attackObjSpeed force and
  * destroyed after attackObjLife. Fire effects play next, then every SubObjInfo entry fires its own
  * projectile, scaled from the main power.
@@ -17,6 +18,15 @@
     public Damage damage;
     public ObscuredBool pierce; 
     public ObscuredFloat volleyChance;
+    /// <summary>
+    /// Number of shots fired when a volley triggers. Values below 1 are treated as 1.
+    /// </summary>
+    public ObscuredInt volleyCount = 3;
+    /// <summary>
+    /// Degrees between neighbouring shots of a volley, rotated around the z axis. The volley is
+    /// centred on the shoot direction.
+    /// </summary>
+    public ObscuredFloat volleyAngle = 6f;
     public ObscuredFloat attackSpeed;
     /// <summary>
     /// Starts at 0, so the first tick after the game clock passes attackSpeed fires.
@@ -92,16 +102,18 @@
                 volley = true;
             }
         }
-        int vc = volley ? 3 : 1;
-        // A volley is three shots at -6, 0 and +6 degrees around the z axis.
-        float startAngle = volley ? -6 : 0;
+        int vc = volley ? Mathf.Max(1, (int)volleyCount) : 1;
+        float step = volleyAngle;
+        // A volley spreads vc shots step degrees apart around the z axis, centred on shootDir.
+        // With the defaults of 3 shots and 6 degrees this gives -6, 0 and +6.
+        float startAngle = -(vc - 1) * step * 0.5f;
 
         //main
         for(int i=0; i<vc; i++)
         {
-            // startAngle + i * 6 steps through the spread one shot at a time. A single shot gets
-            // angle 0.
-            Quaternion rotation = Quaternion.Euler(0, 0, startAngle + i * 6);
+            // startAngle + i * step steps through the spread one shot at a time. A single shot
+            // gets angle 0.
+            Quaternion rotation = Quaternion.Euler(0, 0, startAngle + i * step);
             Vector3 dir = rotation * shootDir;
 
             GameObject go = Instantiate(attackObject, attackPos.position, Quaternion.identity);
